TimedCounter accepts a value above its maximum, but its timing only recognises a count exactly equal to the maximum as full. A counter holding a surplus reports a meaningless wait, and dropping it below the maximum at once pays out time that passed while nothing was pending. A clock that moves backwards also stalls the counter until the old time comes round again. A counter at or above its maximum should have nothing pending, no wait should exceed one interval, and each reported wait should belong to a single moment. Ordinary counting, rounding and stored data must stay as they are.

The counter runs no timer. It stores a count and the date of the last increase, and works out the gain when somebody reads it. That makes everything depend on two questions: is the counter full, and how much time has passed since that date. The present code answers the first in two different ways and trusts the second without checking its sign. Those are the causes I want to remove.

The setter stores whatever it is given, so a count above MaxValue is possible, for instance when a bonus is granted to a counter that is already full. MaxValue also has a public setter and can be lowered beneath the current count. UpdateValue copes with this, because it only acts while InnerValue is less than MaxValue and leaves a surplus alone. The setter and SecondsUntilNextIncrease both test equality instead, so to them a surplus looks like a counter that is still filling.

Take a maximum of 5, an interval of 60, a count of 7 and a last increase 150 seconds ago. Reading the wait today skips the update, finds that 7 is not 5, and computes 60 minus 150, about minus 90. The assertion that the elapsed time is at most the interval fails, and the negative double is then cast to uint, which gives no dependable number. With the new lines the counter is full at 7, so the answer is 0, just as it is at 5.

Now write 4 to that same counter. Today the equality test is false, the old date stays, and the next read sees 150 seconds elapsed and raises the count straight back to 5. The caller spends three and loses only two. Under the new lines the counter was full before the write, so the date becomes the current time, the read gives 4, and the wait starts at 60 seconds. That is what the setter's own comment already promises for a counter that leaves exactly 5.

I put the fullness test in one private property, IsFull, which means at or above the maximum, and use it in the setter, in UpdateValue and in SecondsUntilNextIncrease. The other obvious route is to clamp in the setter so a surplus can never exist. I reject it because a surplus written today survives reads, and callers probably rely on that to hand out extras. Clamping would quietly take those away, and would still not cover a lowered maximum.

The second fault is a clock that goes back. If the last increase is stamped 12:00 and the clock now says 10:00, the elapsed time is minus 7200 seconds. The loop does nothing, and the reported wait with an interval of 60 is 7260 seconds. The assertion does not object, because a negative number is below the interval. A correction to a device clock, or a local time that shifts by an hour, would be enough to cause it if the injected clock follows such a source.

When the current time is before the stored date, I move the date to the current time. In the example the wait becomes 60 seconds and counting resumes from there. The partial progress of the running interval is lost, but the stored date no longer says anything useful about it. Restarting also bounds the wait at one interval, which is the property a countdown display needs.

This has a cost worth stating. If the clock goes back, the counter is read, and the clock then goes forward again, the restored stretch counts as elapsed time. Today it does not. I accept that, because this class already believes any forward jump, and a counter frozen for hours or days is the worse result. Whether the clock itself should be steady is a question for its implementation.

The third weakness is that one request for the wait reads the clock several times. SecondsUntilNextIncrease updates, reads Value, which updates again, and then asks for the time once more to compute the remainder. If the interval ends between those readings, say at 59.99 and then 60.01 seconds, the elapsed time exceeds 60 although the update saw no full interval, and the assertion fails. I take the time once and hand the same moment to the update and to the subtraction, so the remainder always belongs to the count that was just settled.

That calls for an update that accepts a moment, beside the parameterless one that Value uses. The parameterless form has to check for fullness before it touches the clock. Today a full counter is read without needing the clock at all, and that includes a fresh one whose count and maximum are both 0. Passing Clock.Now unconditionally would turn a harmless read into a null reference. SecondsUntilNextIncrease gets the same early exit.

With the moment fixed, the loop can become a division. It currently makes one pass per interval, up to the whole missing count, and each pass subtracts from a double. Dividing whole ticks gives the number of intervals exactly, and taking the smaller of that and the missing count keeps the stop at the maximum. For interval 60, maximum 5, count 2 and 150 seconds, both versions give 4 and move the date by 120 seconds, leaving 30. A uint interval in ticks fits comfortably in a long.

An interval of 0 needs its own branch, since the division would otherwise throw. The loop fills such a counter to the maximum without shifting the date, and the branch does the same. The final Math.Min can go, because the gain is limited before it is added. When a long absence fills the counter, the date still moves only by the intervals actually granted, so the stored value is the same as the loop produces.

I leave several things alone. The rounding with its small offset stays, so a remainder of 28.5 seconds still shows as 29. A write below the maximum keeps the running date, as the comment says. No serialized property is added or renamed, so saved counters load as before. The root context binds ITimedCounter to this class across contexts, so every consumer gets the corrected behaviour without a change to the public surface. The comment in the comparison needs a word more, since reading can now restart a wait as well as advance a count.

Tests with a controllable clock should pin the cases above: a surplus reports 0 and survives reads, dropping from 7 to 4 restarts a full interval, and a clock set back two hours yields 60 rather than 7260 and then counts normally. They should also hold the unchanged ground: the 150 second example, a long absence stopping at the maximum, an interval of 0, and a fresh counter read without a clock. A clock that advances on every reading would cover the single-moment rule, with the wait staying between 0 and the interval.

@@ -2,9 +2,12 @@
  * Counter that rises by one every IncreaseInSeconds until it reaches MaxValue, measured against
  * the injected clock. No timer runs. Instead, reading Value or SecondsUntilNextIncrease calls
  * UpdateValue, which adds every whole interval elapsed since the last increase and moves that date
- * forward by exactly those intervals, keeping the leftover time. The last increase date is stored
- * as ticks so it can be serialized as a basic type. Clock must be injected before Configure, Reset
- * or any read.
+ * forward by exactly those intervals, keeping the leftover time.
+ * A value above MaxValue is kept as it is and counts as full, so nothing is pending until it drops
+ * below the maximum. When the clock is found to be before the last increase date, the current wait
+ * starts over from the clock's time, so no wait is ever longer than one interval.
+ * The last increase date is stored as ticks so it can be serialized as a basic type. Clock must be
+ * injected before Configure, Reset or any read.
  */
 using System;
 
@@ -24,6 +27,13 @@
         [SerializedBasicType]
         uint InnerValue { get; set; }
 
+        // The value may be above MaxValue, either because it was set so or because the maximum was
+        // lowered afterwards. Such a counter is as full as one that is exactly at the maximum.
+        bool IsFull
+        {
+            get { return InnerValue >= MaxValue; }
+        }
+
         public uint Value
         {
             get
@@ -34,11 +44,11 @@
             set
             {
                 // RESET COUNTER WHEN IS FULL
-                if (InnerValue.Equals(MaxValue) && value < MaxValue)
-                {
-                    // Example: with MaxValue 5 and the counter full at 5, setting 4 starts the
-                    // wait from now, since no time accrues while full; below the maximum the
-                    // running date is kept.
+                if (IsFull && value < MaxValue)
+                {
+                    // Example: with MaxValue 5 and the counter full at 5, or holding a surplus at
+                    // 7, setting 4 starts the wait from now, since no time accrues while full;
+                    // below the maximum the running date is kept.
                     LastIncreaseDate = Clock.Now;
                 }
                 InnerValue = value;
@@ -54,23 +64,51 @@
 
         void UpdateValue()
         {
-            if (InnerValue < MaxValue)
-            {
-                // Example: interval 60, max 5, value 2 and 150 seconds elapsed give two passes, so
-                // the value becomes 4 and the date moves 120 seconds, leaving 30 seconds toward
-                // the next increase. An interval of 0 fills straight to MaxValue.
-                double diffInSeconds = Clock.Now.Subtract(LastIncreaseDate).TotalSeconds;
-
-                // ACTUALIZAR CON EL TIEMPO Y CALCULAR ULTIMA FECHA DE INCREMENTO
-                while ((diffInSeconds >= IncreaseInSeconds) && (InnerValue < MaxValue))
-                {
-                    diffInSeconds -= IncreaseInSeconds; // RESTAR EL INTERVALO
-                    LastIncreaseDate = LastIncreaseDate.AddSeconds(IncreaseInSeconds); // ACTUALIZAR LA ULTIMA FECHA
-                    InnerValue++;
-                }
-                // QUITAR POSIBLES INDEBIDOS SOBRANTES.
-                InnerValue = Math.Min(MaxValue, InnerValue);
-            }
+            // A full counter gains nothing, so it can be read without touching the clock.
+            if (!IsFull)
+            {
+                UpdateValue(Clock.Now);
+            }
+        }
+
+        // Brings the value and the last increase date up to the given moment. Callers that go on
+        // to measure against the date must use the same moment.
+        void UpdateValue(System.DateTime now)
+        {
+            if (IsFull)
+            {
+                return;
+            }
+
+            // The clock went back: the elapsed time is unknown, so the wait starts over.
+            if (now < LastIncreaseDate)
+            {
+                LastIncreaseDate = now;
+            }
+
+            // An interval of 0 fills straight to MaxValue and leaves the date alone.
+            if (IncreaseInSeconds == 0)
+            {
+                InnerValue = MaxValue;
+                return;
+            }
+
+            // Example: interval 60, max 5, value 2 and 150 seconds elapsed give two whole
+            // intervals, so the value becomes 4 and the date moves 120 seconds, leaving 30 seconds
+            // toward the next increase.
+            long elapsedIntervals = now.Subtract(LastIncreaseDate).Ticks / IncreaseInTicks;
+            long missingIncreases = MaxValue - InnerValue;
+            uint increases = (uint)Math.Min(elapsedIntervals, missingIncreases);
+
+            // ACTUALIZAR LA ULTIMA FECHA Y EL VALOR
+            LastIncreaseDate = LastIncreaseDate.AddTicks(increases * IncreaseInTicks);
+            InnerValue += increases;
+        }
+
+        // Whole ticks keep the interval arithmetic exact.
+        long IncreaseInTicks
+        {
+            get { return IncreaseInSeconds * TimeSpan.TicksPerSecond; }
         }
 
         System.DateTime LastIncreaseDate
@@ -99,18 +137,26 @@
         {
             get
             {
-                UpdateValue();
-
-                // Value runs UpdateValue again; when the counter is full nothing is pending, so 0
-                // is returned.
-                if (Value.Equals(MaxValue))
+                // At or above the maximum nothing is pending, and no clock is needed to know it.
+                if (IsFull)
                 {
                     return 0;
                 }
+
+                // The clock is read once, so the update and the remaining time below refer to the
+                // same moment even if an interval ends in between.
+                System.DateTime now = Clock.Now;
+                UpdateValue(now);
+
+                // The update may just have filled the counter.
+                if (IsFull)
+                {
+                    return 0;
+                }
                 else
                 {
-                    double diffInSeconds = Clock.Now.Subtract(LastIncreaseDate).TotalSeconds;
-                    BFDebug.Assert(diffInSeconds <= IncreaseInSeconds);
+                    double diffInSeconds = now.Subtract(LastIncreaseDate).TotalSeconds;
+                    BFDebug.Assert(diffInSeconds >= 0 && diffInSeconds <= IncreaseInSeconds);
                     // The small offset pushes exact halves upward despite Math.Round's default
                     // round-to-even, so 28.5 seconds left becomes 29, not 28.
                     double secondsUntilNextIncrease = (IncreaseInSeconds - diffInSeconds) + 0.0001f;
@@ -147,7 +193,7 @@
             bool theIncreaseInSecondsRateAreEqual = IncreaseInSeconds.Equals(otherCounter.IncreaseInSeconds);
             bool theMaxValueAreEqual = this.MaxValue.Equals(otherCounter.MaxValue);
             // Reading Value and SecondsUntilNextIncrease on both counters runs UpdateValue, so
-            // comparing can advance either counter.
+            // comparing can advance either counter, or restart its wait if the clock went back.
             bool theValueAreEqual = this.Value.Equals(otherCounter.Value);
             bool theLastIncreaseDateAreEqual = this.LastIncreaseDate.Equals(otherCounter.LastIncreaseDate);
             bool theSecondsUntilNextIncreaseAreEqual = SecondsUntilNextIncrease.Equals(otherCounter.SecondsUntilNextIncrease);
